The zombie update loop runs the scream and vomit checks before it works out whether the target is in range. Both checks therefore act on the previous pass's verdict. A zombie that was just masked, or whose player just dropped out, can still scream or vomit once. A player who just became valid again waits a full extra pass. The same long player-validity condition is also copied into three places and has already drifted between them. Each pass should act on the current target state. Masking should take effect immediately.

Right now the loop waits 0.35 / updateSpeed seconds, calls UpdateState and stamps lastUpdateTime. If the object is active, it rereads difficulty, runs CheckScream when canScream is set, and runs CheckVomit when the vomit key is above zero. Only after that does it decide targetInRange. Both checks read targetInRange, so they act on whatever the previous pass decided. The file's own header comment says as much. I don't see a reason the decision should lag behind the actions that depend on it.

The validity test is a conjunction: targetPlayer exists, playerIndex is in range of the DFEA26_0b0b06e0afd420c56834071b626b52b53362947b array, the player is active, neither per-player flag is set at that index, isActive is true and isMasked is false. It is spelled out in full in the loop. Parts of it are repeated again in CheckScream and twice in CheckVomit. The copies differ. The scream check tests only the DFEA26_781b7391381cd6ba9b38d5b99bb7e339ddb528be flag at the index. The vomit check tests both flags and tests targetPlayer.activeSelf before (bool)targetPlayer. That order only works because an earlier return already rejected a missing player.

Here is a concrete case. Between passes N-1 and N, SetMask is called with true, and targetInRange is still true from N-1. On pass N, suppose the zombie is not stunned, screamCount is 0 and hasScreamed is false. The dice roll does not even matter, because the second half of the || passes. CheckScream then starts Scream for a masked zombie, and only afterwards is targetInRange cleared. The reverse case also happens. Say the per-player flag in the 0b0b array clears for the target. Vomit stays blocked for one more pass, because targetInRange is still false from the pass before. At updateSpeed 2 that is 0.175 seconds of delay for no reason.

The smallest fix would be to move the existing block above the two checks. That would keep three drifting copies of the condition, though. So I am pulling the condition into three small private members. HasValidPlayerIndex is exactly the old outer guard of CheckScream: targetPlayer exists and playerIndex lies between -1 and the length of the 0b0b array, exclusive at both ends. IsTargetAvailable adds targetPlayer.activeSelf and requires both per-player flags at that index to be false. RefreshTargetInRange assigns IsTargetAvailable() && isActive && !isMasked to targetInRange, which is the same expression as before. The loop calls it right after reading difficulty and before either check. The inactive branch still sets targetInRange to false.

In CheckScream, the outer guard becomes HasValidPlayerIndex(). This matters for DiceRoller.Rand. The roll is still made under exactly the same condition as before, so the random sequence is consumed no more and no less often than today. The inner condition becomes not stunned, targetInRange, IsTargetAvailable() and not dying. This adds the 0b0b flag to the scream gate. When CheckScream runs from the loop, that changes nothing, because a freshly computed targetInRange already requires that flag to be clear. It only tightens the gate if some other part of this partial class calls CheckScream directly, which I think is unlikely but have not checked.

In CheckVomit, the first return now uses HasValidPlayerIndex(). The second return keeps only the bodyRig and head-scale test, since the index bounds have moved into the first one. Both are plain early returns with no side effects, so swapping the order in which the bounds and bodyRig are tested changes no outcome. In the long gate, the clause targetInRange && targetPlayer.activeSelf && (bool)targetPlayer && both flag tests becomes targetInRange && IsTargetAvailable(). That is the same set of requirements in a safe order. The fade, cooldown, key, effect, collider, canVomit, stun and dying tests stay as they are. The comment above that gate stays true. The tutorial skip for player 0 is untouched.

SetMask gets one extra step. When the unboxed value is true, targetInRange is cleared at once instead of waiting for the next pass. That closes the window between a mask arriving and the next pass. Whatever else in the class reads targetInRange in between probably benefits too. A false value only clears isMasked, as before. The comment about maskCount still holds, and RefreshTargetInRange will bring targetInRange back on the next pass if everything else allows it. I deliberately do not set targetInRange to true on unmasking. That decision belongs to the full check, not to SetMask.

Replaying the examples under the new lines. In the masked case, SetMask(true) drops targetInRange immediately, and pass N recomputes it to false because isMasked is true. CheckScream's inner gate fails and no scream starts. In the flag-clearing case, suppose the fade is complete, the cooldown is at or below zero and the zombie is not stunned. Pass N recomputes targetInRange to true before CheckVomit runs. IsBlocked is then consulted and Vomit can start on that same pass instead of the next one.

There are edge cases to think through. playerIndex of -1 or beyond the array length still short-circuits before any array access, because both per-player lookups sit behind HasValidPlayerIndex. A destroyed targetPlayer fails the (bool) conversion first, so activeSelf is never touched on a dead reference. The loop still has no exit and StartUpdating is unchanged. The header comment currently says the checks see the previous pass's value, so it is rewritten to describe the new order and the immediate effect of masking. The comment inside the loop moves with the logic into RefreshTargetInRange.

A test should pin several things. With isMasked flipped to true between passes and screamCount 0, no Scream coroutine may start on the next pass. With the DFEA26_0b0b06e0afd420c56834071b626b52b53362947b flag cleared and every vomit gate otherwise open, Vomit must start on the first pass after the change. SetMask(false) must leave targetInRange as it was until the next pass. An out-of-range playerIndex must leave targetInRange false without throwing. The number of DiceRoller.Rand calls across a run of passes should match the old loop exactly.

@@ -1,9 +1,9 @@
 /*
  * A coroutine loop started by StartUpdating wakes every 0.35 / updateSpeed seconds, calls
- * UpdateState, stamps lastUpdateTime, and, while the object is active, rereads difficulty, runs
- * the scream and vomit checks, then recomputes targetInRange. Both checks run before that
- * recompute, so they see targetInRange from the previous pass. SetMask's isMasked flag feeds that
- * recompute.
+ * UpdateState, stamps lastUpdateTime, and, while the object is active, rereads difficulty,
+ * recomputes targetInRange, then runs the scream and vomit checks. Both checks therefore see
+ * the target state of the current pass. SetMask's isMasked flag feeds that recompute, and a
+ * true value also drops targetInRange at once instead of waiting for the next pass.
  */
 using System.Collections;
 using Boo.Lang.Runtime;
@@ -14,13 +14,13 @@
 	private void CheckScream()
 	{
 		// The range check on playerIndex guards the per-player array lookups below.
-		if ((bool)targetPlayer && playerIndex > -1 && playerIndex < DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_0b0b06e0afd420c56834071b626b52b53362947b.Length)
+		if (HasValidPlayerIndex())
 		{
 			// && binds tighter than ||, so this passes on a roll of 1 or, with no roll needed,
 			// when screamCount is 0 and hasScreamed is false.
 			if (DiceRoller.Rand(1, screamRatio) == 1 || screamCount == 0 && !hasScreamed)
 			{
-				if (!isStunned && targetInRange && (bool)targetPlayer && targetPlayer.activeSelf && !DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_781b7391381cd6ba9b38d5b99bb7e339ddb528be[playerIndex] && !isDying)
+				if (!isStunned && targetInRange && IsTargetAvailable() && !isDying)
 				{
 					StartCoroutine_Auto(Scream());
 				}
@@ -30,11 +30,11 @@
 
 	private void CheckVomit()
 	{
-		if (!(bool)targetPlayer)
+		if (!HasValidPlayerIndex())
 		{
 			return;
 		}
-		if (!(bool)bodyRig || bodyRig.HeadBone.localScale.x <= 0.01f || playerIndex <= -1 || playerIndex >= DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_0b0b06e0afd420c56834071b626b52b53362947b.Length)
+		if (!(bool)bodyRig || bodyRig.HeadBone.localScale.x <= 0.01f)
 		{
 			return;
 		}
@@ -45,7 +45,7 @@
 		}
 		// Among other gates, fadeAlpha must be at least 1 with fadeDirection 0 and vomitCooldown
 		// at or below 0.
-		if (fadeAlpha >= 1f && fadeDirection == 0 && ProfileStorage.GetInt(vomitKey) > 0 && vomitCooldown <= 0 && (bool)vomitEffect && (bool)vomitCollider && canVomit && !isStunned && targetInRange && targetPlayer.activeSelf && (bool)targetPlayer && !DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_781b7391381cd6ba9b38d5b99bb7e339ddb528be[playerIndex] && !DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_0b0b06e0afd420c56834071b626b52b53362947b[playerIndex] && !isDying)
+		if (fadeAlpha >= 1f && fadeDirection == 0 && ProfileStorage.GetInt(vomitKey) > 0 && vomitCooldown <= 0 && (bool)vomitEffect && (bool)vomitCollider && canVomit && !isStunned && targetInRange && IsTargetAvailable() && !isDying)
 		{
 			if (!IsBlocked(theVomitRadius))
 			{
@@ -57,11 +57,38 @@
 	public virtual void SetMask(object temp, object unused)
 	{
 		isMasked = RuntimeServices.UnboxBoolean(temp);
+		// A mask hides the target right away; the next pass recomputes targetInRange anyway.
+		if (isMasked)
+		{
+			targetInRange = false;
+		}
 		// maskCount rises only on a true value; false just clears isMasked.
 		if (RuntimeServices.EqualityOperator(temp, true))
 		{
 			maskCount++;
 		}
+	}
+
+	// True when targetPlayer exists and playerIndex fits the per-player arrays.
+	private bool HasValidPlayerIndex()
+	{
+		return (bool)targetPlayer && playerIndex > -1 && playerIndex < DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_0b0b06e0afd420c56834071b626b52b53362947b.Length;
+	}
+
+	// True when the indexed player is active and neither per-player flag is set.
+	private bool IsTargetAvailable()
+	{
+		if (!HasValidPlayerIndex() || !targetPlayer.activeSelf)
+		{
+			return false;
+		}
+		return !DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_781b7391381cd6ba9b38d5b99bb7e339ddb528be[playerIndex] && !DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_0b0b06e0afd420c56834071b626b52b53362947b[playerIndex];
+	}
+
+	// Masking, inactivity or a failed player check drops targetInRange.
+	private void RefreshTargetInRange()
+	{
+		targetInRange = IsTargetAvailable() && isActive && !isMasked;
 	}
 
 	public virtual void StartUpdating()
@@ -83,6 +110,8 @@
 			{
 				needsUpdate = false;
 				difficulty = ProfileStorage.GetString(GameStrings.CurrentLevel());
+				// Refresh the target first so both checks act on this pass's state.
+				RefreshTargetInRange();
 				if (canScream)
 				{
 					CheckScream();
@@ -90,15 +119,6 @@
 				if (ProfileStorage.GetInt(vomitKey) > 0)
 				{
 					CheckVomit();
-				}
-				// Masking, inactivity or a failed player check drops targetInRange on this pass.
-				if ((bool)targetPlayer && playerIndex > -1 && playerIndex < DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_0b0b06e0afd420c56834071b626b52b53362947b.Length && targetPlayer.activeSelf && !DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_781b7391381cd6ba9b38d5b99bb7e339ddb528be[playerIndex] && !DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_0b0b06e0afd420c56834071b626b52b53362947b[playerIndex] && isActive && !isMasked)
-				{
-					targetInRange = true;
-				}
-				else
-				{
-					targetInRange = false;
 				}
 			}
 			else
